When one of the four step certification requirements context operations gets an error reply with a body, the caller receives a fault, but the HTTP response behind it is never released and nobody is left holding a reference to it. Release it in all four operations once the body has been read. The rules that turn an error body into a fault are also spelled out separately in each operation, so they can drift apart; they should exist once. Exception types and message texts must stay as they are, and a reply with a blank error body must still hand its usable response to the caller.

Each of the four operations handles a failed reply in the same way. It reads the body into the string error, and if that string is not blank it works out a fault and throws it. The successful path in the Load method calls response.Dispose() straight after the body is read. The fault path has no such call in any of the four methods, so the response is simply abandoned when the exception leaves the method.

The comment beside the Load method's disposal explains the gap by saying that the response stays undisposed on the error path because it is handed to TorvonixHttpClientException. That is true for only one of the two error outcomes. When the body has text, the exception comes either from faultException.GetAsFaultException() or from a new FaultException built on a string. Neither is given the response, so nobody downstream can dispose it.

How much this costs depends on how the request is sent. The content is probably already buffered by the time the body is read, in which case the abandoned object holds memory rather than a connection, and the garbage collector gets to it eventually. I don't want to overstate the harm. Still, ownership is plain here: the method obtained the response, has finished with it and passes it to no one, so the method should release it.

The second problem is what makes the first one awkward to fix. The decision about which fault to throw is written out four times: try TorvonixFaultException, accept it if Message is not null, otherwise parse a string dictionary, prefer its "Message" entry and fall back to the raw body. The copies agree today apart from their comments. Any later adjustment to that order has to be made four times, and a missed copy would make Remove report a fault differently from Update.

So I want one private method, GetCertificationContextsFault, that takes the error text and returns the exception to throw. Each operation then disposes the response and throws what the method returns. It sits in this class because ReadErrorBody is already called here unqualified, and I make it an instance method since I have no need to assume that ReadErrorBody is static. The class is partial, so the name is deliberately specific to these operations to avoid a clash with another part.

Returning the exception is better than having the shared method throw it. With throw in front of the call, the compiler sees that the branch ends there, so no dummy return is needed, and the throw point stays inside the operation that failed. The return type is System.Exception because that covers whatever GetAsFaultException produces. Throwing through that static type does not change the runtime type, so a catch clause for a specific fault type still matches.

A using block around the response looks tidier but would be wrong. The Remove method's blank-body branch builds TorvonixHttpClientException with response as an argument, and its comment promises a live response. A using block would dispose that object on the way out, and a caller reading its content afterwards would meet a disposed object. Disposal therefore belongs only in the branch where the body has text.

I also considered moving the blank-body branch into the shared method. It needs methodName for its message and the response for its exception, so the method would take three arguments and carry two opposite ownership rules. Keeping it to the text alone means that it cannot misuse the response at all, and the choice between releasing and handing over stays readable in each operation.

Order matters slightly. I dispose after error has been filled and before the fault is worked out. The string is independent of the response, so parsing it afterwards is safe. Disposing first also covers the case where ReadErrorBody or GetAsFaultException itself throws on an odd body: the response is released regardless, and that exception goes to the caller just as it does now. A failure while the body is still being read is a separate matter, which I leave alone.

Take a 400 reply with the body {"Code":"17"}. Assuming the structured parse finds no Message in it, the present lines build the dictionary, find no "Message" key and throw a FaultException whose text is {"Code":"17"}, with the response left undisposed. Under the new lines error holds the same text, the response is disposed, and the shared method takes the same two steps and returns a FaultException with the same text. Only the fate of the response differs.

Take {"Message":"Step not found"} next. If the structured parse yields a Message, the result of GetAsFaultException is thrown; if not, the dictionary has the key and the fault text is Step not found. Both routes are kept in that order. With a 500 whose body is a single space, string.IsNullOrWhiteSpace is true, so neither the disposal nor the shared method is reached and the blank-body exception still receives an open response.

A few details of the old decision should survive untouched. The dictionary lookup is exact, so a key spelled message does not count there. A null from ReadErrorBody is treated as an empty dictionary, and the null-conditional on faultException treats a null result as having no Message. An entry named "Message" with a null value is still passed on as it is. None of these is part of the request, so I carry them over without improving them.

Callers should need no change. The input objects for Load, Add, Remove and Update each pass themselves to the matching client method and return its result, and those signatures stay put. What does have to change besides the code is the Load comment about disposal, because it would become false. It should say that the fault path releases the response too and that only a blank error body leaves it open.

A test should drive all four operations through a stub handler that returns content able to record its disposal; how such a client reaches GetHttpClientInstance still has to be checked. For a body with text it should assert the exception type, the text and that the content is disposed. For a blank body it should assert TorvonixHttpClientException and content that is not disposed. Running the same bodies through every operation also pins that they agree, including the raw-text fallback and the exact match on "Message".

@@ -61,9 +61,9 @@
 			if (response.IsSuccessStatusCode)
 			{
 				string responseString = response.Content.ReadAsStringAsync().Result;
-				// The response is disposed only on this path, after its body has been read into a
-				// string. On the error path it stays undisposed, because it is handed to
-				// TorvonixHttpClientException.
+				// The response is disposed as soon as its body has been read into a string, and the
+				// fault path below does the same. Only a reply with a blank error body stays
+				// undisposed, because it is handed to TorvonixHttpClientException.
 				response.Dispose();
 				// The reply is read with the same serializer settings used for the request. If the
 				// JSON does not fit the output type, the exception is thrown here, outside the try
@@ -80,34 +80,10 @@
 				// in TorvonixHttpClientException rather than a FaultException.
 				if (!string.IsNullOrWhiteSpace(error))
 				{
-					// The structured fault shape is tried first. If ReadErrorBody returns null,
-					// the null-conditional below handles it the same way as an object with no
-					// Message.
-					Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException faultException = ReadErrorBody<Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException>(error);
-					// A body that parses as TorvonixFaultException with a Message is treated as a
-					// structured server fault and rethrown in its fault form. A non-null Message
-					// is the only test for that shape.
-					if (faultException?.Message != null)
-					{
-						// The exception that GetAsFaultException returns is thrown, so the method
-						// ends here with the server's fault rather than a generic FaultException.
-						throw faultException.GetAsFaultException();
-					}
-					else
-					{
-						// This is the fallback for error bodies without a TorvonixFaultException
-						// Message. It reads the body as a flat string-to-string JSON object and
-						// prefers its "Message" entry. If that entry is absent, the whole raw body
-						// becomes the fault text. For example, {"Message":"Step not found"}
-						// becomes a FaultException with the text "Step not found".
-						System.Collections.Generic.Dictionary<string, string> errorObject = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(error) ?? new System.Collections.Generic.Dictionary<string, string>();
-						// The key match is exact, so an entry named "message" in a different case
-						// does not count and the raw body is used instead.
-						if (errorObject.ContainsKey("Message"))
-							throw new System.ServiceModel.FaultException(errorObject["Message"]);
-						else
-							throw new System.ServiceModel.FaultException(error);
-					}
+					// The whole body is held in error by now and no fault carries the response, so
+					// it is released before the fault is worked out and thrown.
+					response.Dispose();
+					throw GetCertificationContextsFault(error);
 				}
 				else
 				{
@@ -160,22 +136,8 @@
 				// TorvonixHttpClientException.
 				if (!string.IsNullOrWhiteSpace(error))
 				{
-					Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException faultException = ReadErrorBody<Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException>(error);
-					if (faultException?.Message != null)
-					{
-						throw faultException.GetAsFaultException();
-					}
-					else
-					{
-						// This fallback applies when the body carries no TorvonixFaultException
-						// Message. It prefers a "Message" entry and otherwise uses the raw body
-						// text.
-						System.Collections.Generic.Dictionary<string, string> errorObject = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(error) ?? new System.Collections.Generic.Dictionary<string, string>();
-						if (errorObject.ContainsKey("Message"))
-							throw new System.ServiceModel.FaultException(errorObject["Message"]);
-						else
-							throw new System.ServiceModel.FaultException(error);
-					}
+					response.Dispose();
+					throw GetCertificationContextsFault(error);
 				}
 				else
 				{
@@ -220,22 +182,8 @@
 				string error = response.Content?.ReadAsStringAsync().Result;
 				if (!string.IsNullOrWhiteSpace(error))
 				{
-					Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException faultException = ReadErrorBody<Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException>(error);
-					if (faultException?.Message != null)
-					{
-						throw faultException.GetAsFaultException();
-					}
-					else
-					{
-						// This fallback applies when the body carries no TorvonixFaultException
-						// Message. It prefers a "Message" entry and otherwise uses the raw body
-						// text.
-						System.Collections.Generic.Dictionary<string, string> errorObject = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(error) ?? new System.Collections.Generic.Dictionary<string, string>();
-						if (errorObject.ContainsKey("Message"))
-							throw new System.ServiceModel.FaultException(errorObject["Message"]);
-						else
-							throw new System.ServiceModel.FaultException(error);
-					}
+					response.Dispose();
+					throw GetCertificationContextsFault(error);
 				}
 				else
 				{
@@ -281,23 +229,8 @@
 				string error = response.Content?.ReadAsStringAsync().Result;
 				if (!string.IsNullOrWhiteSpace(error))
 				{
-					Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException faultException = ReadErrorBody<Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException>(error);
-					// A body without a non-null Message falls back to the dictionary parse below.
-					if (faultException?.Message != null)
-					{
-						throw faultException.GetAsFaultException();
-					}
-					else
-					{
-						// This fallback applies when the body carries no TorvonixFaultException
-						// Message. It prefers a "Message" entry and otherwise uses the raw body
-						// text.
-						System.Collections.Generic.Dictionary<string, string> errorObject = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(error) ?? new System.Collections.Generic.Dictionary<string, string>();
-						if (errorObject.ContainsKey("Message"))
-							throw new System.ServiceModel.FaultException(errorObject["Message"]);
-						else
-							throw new System.ServiceModel.FaultException(error);
-					}
+					response.Dispose();
+					throw GetCertificationContextsFault(error);
 				}
 				else
 				{
@@ -307,5 +240,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns a non-blank error body into the exception that the four operations throw for it.
+		/// It works on the text alone, so the response can be disposed before the call.
+		/// </summary>
+		private System.Exception GetCertificationContextsFault(string error)
+		{
+			// The structured fault shape is tried first. A non-null Message is the only test for
+			// it, and a null result from ReadErrorBody counts as having no Message.
+			Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException faultException = ReadErrorBody<Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException>(error);
+			if (faultException?.Message != null)
+				return faultException.GetAsFaultException();
+
+			// Otherwise the body is read as a flat string-to-string JSON object. Its "Message"
+			// entry, matched by exact case, becomes the fault text. Without that entry the whole
+			// raw body does.
+			System.Collections.Generic.Dictionary<string, string> errorObject = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(error) ?? new System.Collections.Generic.Dictionary<string, string>();
+			if (errorObject.ContainsKey("Message"))
+				return new System.ServiceModel.FaultException(errorObject["Message"]);
+
+			return new System.ServiceModel.FaultException(error);
+		}
     }
 }
